GenerateLote does not always carry the note into the lot as it was signed. Fields holding only spaces arrive empty, and carriage returns inside text are lost, so the digest no longer matches the content. The note inside the lot must keep every text value and all whitespace already in the document, including any between elements. Lots for ordinary notes should stay as they are.

GenerateLote puts the note into the lot by turning the document into a string with xml.ToString() and reading it back with XElement.Parse. Both calls run on their defaults, and those defaults lose content. ToString indents the output and normalises line breaks. Parse then discards every text node made only of whitespace, because it cannot tell the indentation it was just given from a value that really is a space. Callers sign the note first and build the lot afterwards, so anything lost here is lost after the digest has been computed.

Two inputs show it. An element such as <xCpl> </xCpl> holds one space; today the indented string still has it, but Parse drops it and the lot carries an empty xCpl. A text of "linha 1\r\nlinha 2" comes back as "linha 1\nlinha 2", since a raw carriage return does not survive XML parsing. With the new code the first keeps its single space, and the second keeps both characters, because the writer emits the carriage return as a character reference that the parser gives back untouched. A note with neither kind of value comes out the same under both.

The shortest alternative is to add xml.Root to the lot directly and let LINQ to XML clone it. I avoid that because the round trip through text has a side effect worth keeping: the parsed root gets its own xmlns attribute even when the source tree never declared one explicitly. A plain clone could drop that redundant declaration from the serialised lot, and the receiving service may depend on it. Passing SaveOptions.DisableFormatting to ToString together with LoadOptions.PreserveWhitespace would fix the lone space but still normalise carriage returns. So I keep the text round trip and take control of both ends: an XmlWriter without indentation and with NewLineHandling.Entitize, then a parse that preserves whitespace. This sits in a small private method beside GenerateLote, and it needs System.Text and System.Xml imported.

One consequence is deliberate. If a document was loaded with whitespace between its elements preserved, that whitespace now reaches the lot, where today it vanishes. If it was there when the note was signed, it is part of the signed content, so keeping it is right. Most notes probably hold no such nodes. The character cleanup done while building a note may already remove some of these values, but a note can also arrive as ready-made XML, so I don't want the lot to rely on that. Whoever serialises the finished lot still has to avoid reformatting it; that remains to be checked.

A test should build a lot from a note with a single-space field and a field containing "\r\n", and compare both values with the source. Another should confirm that an ordinary note still yields an enviNFe lot whose inner note declares its namespace. Validating the signature on the note taken out of the lot would be the strongest check.

@@ -18,7 +18,9 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace XmlFactory.Handlers
@@ -186,11 +188,38 @@
 			var indSinc = isAsync ? "0" : "1";
 			root.Add(new XElement(CommonConsts.NameSpaceSchemaNFCe + "indSinc", indSinc));
 			// Add main/root element
-			var elementFromXml = XElement.Parse(xml.ToString());
+			var elementFromXml = CopyNotaToLote(xml);
 			root.Add(elementFromXml);
 
 			return new XDocument(root);
 		}
+
+        /// <summary>
+        /// Copia a nota para o lote sem alterar o conteúdo já assinado
+        /// </summary>
+        /// <param name="nota">Document whose root element goes into the lot.</param>
+        private static XElement CopyNotaToLote(XDocument nota)
+        {
+            // The signature digest covers every character of the note, so nothing may be indented
+            // and a carriage return must be written as a character reference to survive parsing.
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Indent = false,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            // Going through text, instead of cloning the element, gives the copied root its own
+            // xmlns declaration.
+            var content = new StringBuilder();
+            using (var writer = XmlWriter.Create(content, settings))
+            {
+                nota.Root.WriteTo(writer);
+            }
+
+            // Without PreserveWhitespace, a value made only of spaces would become empty.
+            return XElement.Parse(content.ToString(), LoadOptions.PreserveWhitespace);
+        }
 
         /// <summary>
         /// Geração da assinatura
